A background job whose last pending item fails ends up looking just like one that finished cleanly: it simply stops being active. A screen bound to the job has to combine the pending and error counts itself to tell the difference. Let the job say directly, in bindable form, that it has ended with failed items, refreshing as the counts change and without altering the stored table.

The job keeps separate counts for pending items and errors, but the only state it derives from them is Activa, which is ElementosPendientes > 0. Once the pending count reaches 0, Activa is false whether everything went well or every item failed. The ElementosError setter raises an event for its own property only, so a view that wants to show "finished, with failures" has to watch two properties and join them by hand. The counters already hold the answer; what is missing is one place that states it.

I want a read-only boolean, FinalizadaConErrores, that is true when the job is not active and ElementosError is above 0. I build it on Activa rather than repeat the pending comparison, so the two can never disagree about when a job is over. A stored flag would be the other route, but it would need a new column and someone to keep it in step with the counters. Marking the property Ignore, like Activa, leaves the table as it is, and a row loaded with its counters gives the right answer at once. I also leave ValorProgreso alone: counting failures as progress would change what existing progress bars show.

Take a job with one pending item and no errors, where that item fails. The download code in the base view model increments ElementosError and decrements ElementosPendientes, probably in that order. Today the first step announces ElementosError alone, and the second announces Activa, now false, and ElementosPendientes. With the new property, the first step also announces FinalizadaConErrores, which still reads false because one item is pending; the second announces it again and it reads true. If the same item succeeds instead, the error count stays 0 and the property reads false after the pending count drops to 0.

Both setters have to raise the event, because either one can be the step that flips the value. If a caller lowered the pending count first and recorded the error afterwards, only the ElementosError setter would catch the change. Some of these events will arrive with the value unchanged, for instance when pending goes from 5 to 4, but Activa is already announced that way and a binding merely reads the same value again. A fresh job with both counts at 0 is inactive too, and the error condition keeps it from being reported as failed. If a retry puts items back to pending, the property returns to false. The comment saying that errors feed no computed property stops being true, and so does the header's mention of two computed properties, so both need rewording.

A test should pin the four combinations of pending and error counts being zero or positive, and check that changing either counter raises PropertyChanged for the new property, in both orders of the final step. An insert and reload would confirm that the derived value comes back from the stored counts. If jobs are serialised to JSON anywhere, the new member would probably appear there beside Activa, which still has to be checked.

@@ -3,9 +3,9 @@
  * for data binding. Every stored setter first compares with the current value and returns early,
  * so an event is only raised on a real change. Changes then go through OnPropertyChanged from the
  * base Entity. Setters whose value feeds a computed property also raise an event for that
- * property: ValorProgreso depends on totals and processed items, and Activa depends on pending
- * items. The two computed properties are marked Ignore, so they are derived on each read and never
- * stored.
+ * property: ValorProgreso depends on totals and processed items, Activa depends on pending items,
+ * and FinalizadaConErrores depends on pending items and errors. The computed properties are marked
+ * Ignore, so they are derived on each read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +100,8 @@
                 // Activa reads ElementosPendientes, so the last pending item going from 1 to 0
                 // flips Activa to false and must raise its event.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Activa)));
+                // FinalizadaConErrores is built on Activa, so it can flip at the same moment.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FinalizadaConErrores)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ElementosPendientes)));
             }
         }
@@ -111,10 +113,11 @@
             get { return _nElementosError; }
             set
             {
-                // Errors do not feed any computed property, so only this property's own event is
-                // raised.
                 if (_nElementosError == value) return;
                 _nElementosError = value;
+                // An error recorded after the last pending item is done flips FinalizadaConErrores
+                // without touching ElementosPendientes, so this setter must raise its event too.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FinalizadaConErrores)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ElementosError)));
             }
         }
@@ -151,6 +154,13 @@
         [Ignore]
         public bool Activa => ElementosPendientes > 0;
 
+        /// <summary>
+        /// True when no items are pending and at least one of them failed. A job that has not
+        /// started yet has no errors, so it is not reported here even though it is not active.
+        /// </summary>
+        [Ignore]
+        public bool FinalizadaConErrores => !Activa && ElementosError > 0;
+
         [Ignore]
         public double ValorProgreso
         {
